ClashInfo does not track its dependents reliably. An instance made with the public constructor ignores every Subscribe call, and one that adopts a pointer through the protected constructor does the same. Where tracking does work, only the first wrapper for a native address is recorded, and any other wrapper that unsubscribes with that address removes the first one's record. Every ClashInfo should know all its live dependents however it was created, so that they are disposed along with it, including those sharing an address. An unsubscribing wrapper must remove only itself.

ClashInfo keeps its dependents in fDependencies, a dictionary from native address to IDisposable. The field has no initial value, and the internal constructor is the one that fills it in. The comment in the public constructor admits the result: Subscribe is a no-op on instances built there. By the header's account the protected constructor only adopts a pointer and calls AddReference, so it leaves the map null as well. Both Subscribe and Unsubscribe test for null and quietly do nothing.

That silence matters because the map exists so that dependents can be cleaned up with their owner. The header says Cleanup goes through ScriptObject.Cleanup while the native pointer is still set, and that helper probably disposes whatever the map holds before letting the native object go. A dependent that subscribes to a ClashInfo built by a script is never recorded, so it probably keeps its native address after the owner is gone. Whether that happens depends only on which constructor ran, which a dependent cannot know.

The second weakness sits in the tracking itself. Subscribe adds an entry only if the address is not yet a key, so a second wrapper for the same address is dropped without a sign. Unsubscribe then looks only at the address: it receives the dependency argument but never compares it with what is stored. A wrapper that was never recorded can therefore erase the record of one that was.

Take an owner from the internal constructor and two wrappers, A and B, both for address 0x1000. Today Subscribe(A) gives a map with one entry, 0x1000 to A, and Subscribe(B) changes nothing. If B is disposed first and unsubscribes, the key 0x1000 is removed and the map is empty, although A is still alive. Under the new lines the second call turns the entry into a group holding A and B, B's Unsubscribe leaves the group with A alone, and A's own Unsubscribe then removes the key.

For the constructor gap, take new ClashInfo() and a dependent C at 0x2000. Today fDependencies is null, so Subscribe(C) returns having stored nothing. With the map always present, the same call stores C under 0x2000, just as it would on an instance made by the internal constructor.

I give the map its value in the field initializer rather than repeating the creation in each constructor. An initializer runs before any constructor body, so all three paths are covered and a later constructor cannot forget it. It also settles an ordering oddity: the internal constructor currently calls fSubscriber.Subscribe with this before its own map exists. With the initializer in place, the null tests in Subscribe and Unsubscribe have nothing left to guard, so I drop them.

For shared addresses, the obvious move is to change the dictionary's value type to a list. I decide against it because the field is probably handed to ScriptObject.Cleanup as a Dictionary of IntPtr to IDisposable, and that helper presumably serves other wrappers too. Keeping the field's type means nothing outside this class has to move. A small private class that is itself IDisposable fits into the existing value slot, and disposing it disposes every wrapper it holds.

I also keep the common case exactly as it is now. A lone wrapper is stored directly under its address, and a DependencyGroup appears only when a different wrapper arrives for the same key. If another part of this partial class looks up an entry and casts it to a concrete wrapper, that keeps working for single dependents. Such a cast would fail on a group, so I still have to check for one, though I think it unlikely.

A smaller alternative would be to leave Subscribe alone and have Unsubscribe compare the reference before removing. That stops B from erasing A, but B itself stays unknown to the owner and would still outlive it. The need is for all live dependents to be known, so recording them properly is the right size of change.

Comparison has to be by identity. List.Contains and List.IndexOf use Equals, and wrappers for one native object may well define equality by address, which would make A and B look the same and bring the fault back. The group therefore does its own search with ReferenceEquals, and the single-entry branches in Subscribe and Unsubscribe use it too. Subscribing the same wrapper twice still leaves one record, as it does today.

Disposal needs care because each member probably calls back into Unsubscribe while it is being disposed, and that shrinks the very list being walked. The group iterates over an array copy, so removal during the walk is harmless. When the last member leaves, Unsubscribe removes the key, so no empty group lingers in the map. Unsubscribing an unknown address, or a wrapper that was never recorded, does nothing.

There is a cost to accept. The map holds strong references, so further wrappers for one address now live until they are disposed or their owner is, where before they could be collected on their own. I considered weak references, but a wrapper awaiting finalization would already look dead to the owner while still holding its native address, which is the case tracking is meant to cover. Callers who ask repeatedly for the same child should dispose what they finish with.

The visible change for callers is that dependents of a ClashInfo they constructed, and additional wrappers for an address already tracked, are now cleaned up when the owner is. Code that keeps using such a dependent after disposing its owner will find it disposed. That is the behaviour the first recorded dependent of an internally made instance probably has already, so the rule becomes uniform. Reference counts should not be disturbed, since each wrapper would run its own cleanup once in any case, only later. The signatures of Subscribe and Unsubscribe stay as they are.

Tests should pin down a few things with simple fake dependents that record their disposal. A dependent subscribed to a publicly constructed ClashInfo is disposed with it. Two dependents on one address are both disposed, and when one unsubscribes first the other still is. A stranger unsubscribing with a known address leaves the recorded wrapper in place. A fake whose Equals always returns true would guard the identity comparison. The header comment has to follow as well, since it credits the map to the internal constructor alone, and the no-op remark in the public constructor goes because it is no longer true.

@@ -3,7 +3,8 @@
  * existing pointer, and tracks dependent wrappers by native address. The public constructor gets
  * memory from Module1.utBaseAllocPtr and builds the object in place with ConstructClashInfo. The
  * protected constructor adopts a pointer and calls AddReference. The internal constructor
- * subscribes to a parent and creates a dependency map. Dispose and the finalizer both end in
+ * subscribes to a parent. Every instance has a dependency map, whichever constructor made it, and
+ * wrappers that share a native address are grouped there. Dispose and the finalizer both end in
  * Cleanup, which calls ScriptObject.Cleanup while the pointer is still set.
  */
 using System;
@@ -16,7 +17,9 @@
     public partial class ClashInfo : ISubscribable, IDisposable
     {
         private unsafe CffSSClashInfo* fScriptObj;
-        private Dictionary<IntPtr, IDisposable> fDependencies;
+        // Holds a lone wrapper directly under its native address, or a DependencyGroup when
+        // several wrappers share that address.
+        private Dictionary<IntPtr, IDisposable> fDependencies = new Dictionary<IntPtr, IDisposable>();
         private ISubscribable fSubscriber;
 
 
@@ -25,8 +28,6 @@
         public unsafe ClashInfo()
             : base()
         {
-            // The public path creates no dependency map, so Subscribe is a no-op on instances
-            // built here.
             void* memory = Module1.utBaseAllocPtr(64);
             bool constructed = false;
             try
@@ -60,7 +61,6 @@
             fSubscriber = subscriber;
             fSubscriber.Subscribe(this, (CssObject*)scriptObj);
             
-            fDependencies = new Dictionary<IntPtr, IDisposable>();
         }
 
 
@@ -92,26 +92,38 @@
 
         public virtual unsafe void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
-            if (fDependencies != null)
+            IntPtr ptr = new IntPtr(scriptObj);
+            IDisposable current;
+            if (!fDependencies.TryGetValue(ptr, out current))
             {
-                IntPtr ptr = new IntPtr(scriptObj);
-                if (!fDependencies.ContainsKey(ptr))
-                {
-                    fDependencies.Add(ptr, dependency);
-                }
+                fDependencies.Add(ptr, dependency);
+                return;
             }
+            if (ReferenceEquals(current, dependency)) return;
+
+            // Another wrapper already stands for this address, so keep both.
+            DependencyGroup group = current as DependencyGroup;
+            if (group == null)
+            {
+                group = new DependencyGroup(current);
+                fDependencies[ptr] = group;
+            }
+            group.Add(dependency);
         }
 
 
         public virtual unsafe void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
         {
-            if (fDependencies != null)
+            IntPtr ptr = new IntPtr(scriptObj);
+            IDisposable current;
+            if (!fDependencies.TryGetValue(ptr, out current)) return;
+
+            // Only the caller's own record goes; other wrappers for the address stay.
+            DependencyGroup group = current as DependencyGroup;
+            if (group != null) group.Remove(dependency);
+            if (group != null ? group.IsEmpty : ReferenceEquals(current, dependency))
             {
-                IntPtr ptr = new IntPtr(scriptObj);
-                if (fDependencies.ContainsKey(ptr))
-                {
-                    fDependencies.Remove(ptr);
-                }
+                fDependencies.Remove(ptr);
             }
         }
 
@@ -122,6 +134,45 @@
         protected unsafe void SetScriptObj(CffSSClashInfo* scriptObj) { fScriptObj = scriptObj; }
 
 
+        // Several live wrappers for one native address, kept as a single entry of the map.
+        private sealed class DependencyGroup : IDisposable
+        {
+            private readonly List<IDisposable> fMembers = new List<IDisposable>();
+
+            public DependencyGroup(IDisposable first) { fMembers.Add(first); }
+
+            public bool IsEmpty { get { return fMembers.Count == 0; } }
+
+            public void Add(IDisposable member)
+            {
+                if (IndexOf(member) < 0) fMembers.Add(member);
+            }
+
+            public void Remove(IDisposable member)
+            {
+                int index = IndexOf(member);
+                if (index >= 0) fMembers.RemoveAt(index);
+            }
+
+            public void Dispose()
+            {
+                // Members may unsubscribe while they are disposed, so walk a copy.
+                foreach (IDisposable member in fMembers.ToArray())
+                    member.Dispose();
+            }
+
+            // Compares by identity, since wrappers for one address may count as equal.
+            private int IndexOf(IDisposable member)
+            {
+                for (int i = 0; i < fMembers.Count; i++)
+                {
+                    if (ReferenceEquals(fMembers[i], member)) return i;
+                }
+                return -1;
+            }
+        }
+
+
 
 
 	}
